The card carousel spells out the same rules in several places. The spacing between small cards is written out for the initial layout, the content width and the default position of a card, and the initial layout adds up positions that another method already computes. Finding which two stops the scroll position lies between is also coded twice, in nested loops that differ slightly. Anyone tuning the layout has to keep these copies in step by hand. Please have each rule stated once, with card positions, content width, current-card selection and scaling all coming out as they do today.

Two rules of this carousel exist in more than one copy. One is geometric: how far each small card sits from the one before it. The other is a lookup: which pair of neighbouring stops holds the current scroll position. Neither copy is wrong today, but nothing ties the copies together, so a change to one can silently leave the others behind.

The spacing is the expression CardWidth * SmallCardScale + ContentOffset. It appears in the loop of InitCardList, again inside the content width, and a third time in GetDefaultPosition. If someone adds extra room between cards in the loop only, the content ends up too narrow for its cards, and GetDefaultPosition starts to disagree with where the cards were first placed.

The disagreement is easier to reach because InitCardList does not ask GetDefaultPosition for anything. It keeps a running x instead: XOffset for the first card, then CardWidth + ContentOffset on top, then one small step per later card. GetDefaultPosition reaches the same places in closed form, and its comment even promises that it matches InitCardList. A promise in a comment is weaker than a call, so I want InitCardList to call it.

The arithmetic supports this. With the defaults the running x gives 100, 775 and 1237.2 for the first three cards. The closed form with afterBigcard set gives 100 + 462.2 + 212.8 = 775 for card 1 and 100 + 924.4 + 212.8 = 1237.2 for card 2, while card 0 without the flag gives plain XOffset, 100. The extra 212.8 is the part of the large card that a small step does not cover.

One small difference is possible: a running sum and a direct product can round differently in the last digit of a float. That is far below a pixel at these magnitudes, and the direct form has the advantage of not accumulating error over a long list. I accept it, and a test on positions should compare with a small tolerance instead of exact equality.

The first card keeps its own call, before the loop. Folding it into a loop from zero looks tidier, but the present code places index 0 unconditionally, so an empty list fails right there with an out-of-range index. A loop from zero would quietly skip that and carry on to a content width computed from minus one step. That is a different behaviour, and it does not belong in a cleanup.

For the spacing itself I prefer a small private property over a field computed once. The inputs are settings that may be tuned in the inspector, and today they are read each time a position is worked out. A property keeps reading them each time, whereas a stored value would need a moment at which to refresh. The content width then becomes len - 1 steps plus one small card, which for six default cards is still 5 × 462.2 + 452.2 = 2763.2.

The lookup is the larger duplication. RefreshCurrentCardIndexOnDrag and CardListLayout both check that the position is past the first stop, then walk the stops until one segment has the position above its left stop and at or below its right stop. The two loops differ in ways that make a reader pause: one breaks on a match and the other runs on, and one tracks leftIndex alongside lastIndex. Running on does no harm, since ascending stops give at most one matching segment, but the reader has to work that out.

I move that search into TryFindSegment, beside the code that builds the stops. It reports whether a segment was found and hands back the index of its left stop. Returning -1 on a miss is the obvious alternative and would suit the drag path, but CardListLayout still uses leftIndex after the loop, even when nothing matched, so the miss cases have to carry a meaningful index.

Those miss cases are where a careless merge would change behaviour. At or below the first stop, CardListLayout currently leaves leftIndex at 0. Past the last stop the loop runs out with leftIndex on the left card of the last segment: with five cards at 0, 0.25, 0.5, 0.75 and 1, a position of 1.1 leaves it at 3. The helper assigns leftIndex at every step before testing the segment, so it returns false with 0 in the first case and false with 3 in the second, and the final loop over the cards skips the same indexes as before.

For the drag path, take the same five cards and a position of 0.6. The present code matches the segment from 0.5 to 0.75, computes 0.1 / 0.25 = 0.4, and picks card 2; at 0.7 the share is 0.8 and it picks card 3. The new lines get leftIndex 2 in both cases, compute the same shares, and choose leftIndex or leftIndex + 1 by the same strict comparison with 0.5, so an exact half still goes to the right. On a miss the method returns early and leaves CurrentCardIndex alone, as it does now. ItemShopView reads CurrentIndex to follow its banners, so this choice has to stay put.

In CardListLayout the flattening also exposes some dead weight. tmpSmallIndex is a copy of lastIndex, which starts at 0 and only grows, so its check against zero always passes. leftIndex stays below the number of stops, and there is one stop per card, so the check against _cardObjList.Count always passes too. Both guards can go, and with them the alias.

What I leave alone there is the pair of calls to SetCardPositionWithScale. Both target the same card, so the second most likely overrides the first, and the later loop's exception for leftIndex - 1 hints that two different cards were once intended. Deciding which card was meant would alter what the user sees, so I keep both calls in their order, along with the divisor taken from the third stop. Who calls CardListLayout still has to be checked before anyone settles that question.

A test should pin the boundaries more than the middle: positions exactly on a stop, such as 0.5, which belongs to the segment on its left and so selects card 2 through the right-hand branch; a position at 0 and one past 1, which must not move the current card; and a single card, where there is no segment to find. On the layout side, the first three card positions and the content width for six cards cover the shared spacing. I also adjust the comment on GetDefaultPosition, because it now describes the source of the layout and no longer a parallel copy.

@@ -83,6 +83,11 @@
 
         public int CurrentIndex => CurrentCardIndex;
 
+        /// <summary>
+        /// Distance from one small card to the next; 462.2 with the defaults.
+        /// </summary>
+        private float SmallCardStep => CardWidth * SmallCardScale + ContentOffset;
+
         #region Data Stuff
 
         private int CurrentCardIndex
@@ -257,18 +262,15 @@
             SetList(objList);
             // Card 0 sits at XOffset at full size, and each later card is one small card plus
             // ContentOffset further on: with the defaults, 100, 775, 1237.2 and so on.
-            var x = XOffset;
-            SetCardPositionWithScale(0, x, 1);
-            x += CardWidth + ContentOffset;
+            SetCardPositionWithScale(0, GetDefaultPosition(0), 1);
             var len = _cardObjList.Count;
             for (var i = 1; i < len; i++)
             {
-                SetCardPositionWithScale(i, x, SmallCardScale);
-                x += CardWidth * SmallCardScale + ContentOffset;
+                SetCardPositionWithScale(i, GetDefaultPosition(i, true), SmallCardScale);
             }
 
             // For six cards with the defaults: 5 × 462.2 + 452.2 = 2763.2.
-            var contentWidth = ((len - 1) * (CardWidth * SmallCardScale + ContentOffset)) + CardWidth * SmallCardScale;
+            var contentWidth = (len - 1) * SmallCardStep + CardWidth * SmallCardScale;
             var preSize = CardScrollRect.content.sizeDelta;
             CardScrollRect.content.sizeDelta = new Vector2(contentWidth, preSize.y);
         }
@@ -293,6 +295,28 @@
             {
                 _cardPositionPercent.Add(i * per);
             }
+        }
+
+        /// <summary>
+        /// Finds the segment between two stops that holds normalValue and gives its left card.
+        /// Returns false with leftIndex 0 at or below the first stop, and false with the left card
+        /// of the last segment past the last stop.
+        /// </summary>
+        private bool TryFindSegment(float normalValue, out int leftIndex)
+        {
+            leftIndex = 0;
+            if (normalValue > _cardPositionPercent[0])
+            {
+                var count = _cardPositionPercent.Count;
+                for (var i = 0; i < count - 1; i++)
+                {
+                    leftIndex = i;
+                    if (normalValue > _cardPositionPercent[i] &&
+                        normalValue <= _cardPositionPercent[i + 1])
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -340,67 +364,30 @@
         private void RefreshCurrentCardIndexOnDrag()
         {
             var normalValue = CardScrollRect.horizontalNormalizedPosition;
+            int leftIndex;
+            if (!TryFindSegment(normalValue, out leftIndex))
+                return;
             var per = 1f / (_cardObjList.Count - 1f);
-            var lastIndex = 0;
-            if (normalValue > _cardPositionPercent[0])
-            {
-                var count = _cardPositionPercent.Count;
-                for (; lastIndex < count - 1; lastIndex++)
-                {
-                    if (normalValue > _cardPositionPercent[lastIndex] &&
-                        normalValue <= _cardPositionPercent[lastIndex + 1])
-                    {
-                        var offsetPer = (normalValue - _cardPositionPercent[lastIndex]) / per;
-                        if (offsetPer < 0.5f)
-                        {
-                            CurrentCardIndex = lastIndex;
-
-                        }
-                        else
-                        {
-                            CurrentCardIndex = lastIndex + 1;
-
-                        }
-                    }
-                }
-            }
+            var offsetPer = (normalValue - _cardPositionPercent[leftIndex]) / per;
+            CurrentCardIndex = offsetPer < 0.5f ? leftIndex : leftIndex + 1;
         }
 
         private void CardListLayout()
         {
             var normalValue = CardScrollRect.horizontalNormalizedPosition;
             var per = _cardPositionPercent[2];
-            var lastIndex = 0;
-            var leftIndex = 0;
-            if (normalValue > _cardPositionPercent[0])
-            {
-                var count = _cardPositionPercent.Count;
-                for (; lastIndex < count - 1; lastIndex++)
-                {
-                    leftIndex = lastIndex;
-                    if (normalValue > _cardPositionPercent[lastIndex] &&
-                        normalValue <= _cardPositionPercent[lastIndex + 1])
-                    {
-                        var tmpSmallIndex = lastIndex;
-                        //当前从大到小的card
-                        var offsetPer = (_cardPositionPercent[lastIndex + 1] - normalValue) / per;
-                        var largerScale = (1 - SmallCardScale) * offsetPer + SmallCardScale;
-                        var smallerScale = SmallCardScale + (1 - largerScale);
-                        MoveToCardIndex(CurrentCardIndex);
-                        if (tmpSmallIndex >= 0)
-                        {
-                            SetCardPositionWithScale(tmpSmallIndex, GetDefaultPosition(tmpSmallIndex), largerScale);
-                        }
-                        if (leftIndex < _cardObjList.Count)
-                        {
-                            var defualtX = GetDefaultPosition(leftIndex, true);
-                            var offsetX = (SmallCardScale - smallerScale) * CardWidth;
-                            SetCardPositionWithScale(leftIndex, defualtX + offsetX, smallerScale);
-                        }
-
-                        break;
-                    }
-                }
+            int leftIndex;
+            if (TryFindSegment(normalValue, out leftIndex))
+            {
+                //当前从大到小的card
+                var offsetPer = (_cardPositionPercent[leftIndex + 1] - normalValue) / per;
+                var largerScale = (1 - SmallCardScale) * offsetPer + SmallCardScale;
+                var smallerScale = SmallCardScale + (1 - largerScale);
+                MoveToCardIndex(CurrentCardIndex);
+                SetCardPositionWithScale(leftIndex, GetDefaultPosition(leftIndex), largerScale);
+                var defualtX = GetDefaultPosition(leftIndex, true);
+                var offsetX = (SmallCardScale - smallerScale) * CardWidth;
+                SetCardPositionWithScale(leftIndex, defualtX + offsetX, smallerScale);
             }
 
             for (var i = 0; i < _cardObjList.Count; i++)
@@ -423,12 +410,12 @@
         }
 
         /// <summary>
-        /// With afterBigcard set for cards after the first, this matches InitCardList: card 2 gives
+        /// InitCardList sets afterBigcard for every card after the first: card 2 gives
         /// 100 + 2 × 462.2 + 212.8 = 1237.2.
         /// </summary>
         private float GetDefaultPosition(int index, bool afterBigcard = false)
         {
-            var x = XOffset + index * (CardWidth * SmallCardScale + ContentOffset) + (afterBigcard ? (1 - SmallCardScale) * CardWidth : 0);
+            var x = XOffset + index * SmallCardStep + (afterBigcard ? (1 - SmallCardScale) * CardWidth : 0);
             return x;
         }
     }
